Brotli compression always runs at the highest quality with a fixed window. That makes it slow for large strings where speed matters more than size, and callers have no way to trade one for the other. Callers should be able to choose the quality and window size. Out-of-range values should be rejected clearly. The existing output must not change for callers who choose nothing.

The Brotli path is Compress, then the private Encode, then BrotliStream. Encode always calls SetQuality(11) and SetWindow(22). The comment there says 11 is Brotli's highest quality and 22 is the log2 of the sliding window size. Highest quality is also the slowest setting, and nothing above Encode can change it. A caller compressing a large string for short-lived storage pays the full cost every time. A caller who only wants the smallest output is already served, and today's tests only check that Compress produces something shorter than the input and that it round-trips.

I want an overload of Compress that takes quality and window as plain integers and passes them down to Encode. The existing single-argument Compress becomes a thin call with 11 and 22, so its output is byte-for-byte what it is today. I considered taking a CompressionLevel enum like the GZip side could use. It has only a few coarse levels, though, and the stream here exposes integer quality and window setters directly. Matching those is simpler and loses nothing. Decompress needs no change. The window size is recorded in the Brotli stream header, so Decode reads output produced under any setting the same way it reads the default.

Validation belongs in the public overload, before any stream is opened, so a bad value fails with a clear ArgumentOutOfRangeException that names the parameter. Brotli quality runs from 0 to 11 and the window from 10 to 24. Both bounds are inclusive, so 0, 11, 10 and 24 are accepted, while -1, 12, 9 and 25 are rejected. Because the default path passes 11 and 22, it never trips the checks. A null value still reaches Encoding.UTF8.GetBytes and throws there, as it does today. The comment in Encode that calls 11 and 22 fixed choices becomes wrong once they are parameters, so it has to move. It belongs next to the new overload, describing the ranges, and Encode keeps only a short note that the settings come from the caller.

As an example, Compress("hello world") still produces exactly the string it produces now, since it runs Encode with 11 and 22 as before. Compress("hello world", 1, 16) produces a different Base64 string, compressed faster with a smaller window, and Decompress turns it back into "hello world". Compress("hello world", 12, 22) throws ArgumentOutOfRangeException for quality before any compression starts. Compress(text, 5, 9) does the same for window.

A test should pin three things down. Round-tripping at the low and high ends of both ranges works. Compress(text) equals Compress(text, 11, 22) exactly, which protects strings already stored in the default format. Each out-of-range value raises ArgumentOutOfRangeException with the matching parameter name. The GZip pair is untouched and keeps its own length-prefixed format.

@@ -67,8 +67,21 @@
 
         public string Compress(string value)
         {
+            return Compress(value, 11, 22);
+        }
+
+        // Quality runs from 0 (fastest) to 11 (Brotli's highest setting, smallest output), and
+        // window is the log2 of the sliding window size, from 10 to 24. Decompress reads output
+        // made with any of these settings because the window is recorded in the Brotli stream.
+        public string Compress(string value, int quality, int window)
+        {
+            if (quality < 0 || quality > 11)
+                throw new ArgumentOutOfRangeException(nameof(quality), "Brotli quality must be between 0 and 11.");
+            if (window < 10 || window > 24)
+                throw new ArgumentOutOfRangeException(nameof(window), "Brotli window must be between 10 and 24.");
+
             var bytes = Encoding.UTF8.GetBytes(value);
-            return Convert.ToBase64String(Encode(bytes));
+            return Convert.ToBase64String(Encode(bytes, quality, window));
         }
 
         public string Decompress(string compressedValue)
@@ -78,16 +91,15 @@
             return Encoding.UTF8.GetString(unzippedBytes);
         }
 
-        private byte[] Encode(byte[] input)
+        private byte[] Encode(byte[] input, int quality, int window)
         {
             using (var memoryStream = new MemoryStream(input))
             using (var outputStream = new MemoryStream())
             using (var bs = new BrotliStream(outputStream, CompressionMode.Compress))
             {
-                // Quality 11 is Brotli's highest setting, and window 22 is the log2 of the sliding
-                // window size.
-                bs.SetQuality(11);
-                bs.SetWindow(22);
+                // Quality and window come from Compress, which has already checked their ranges.
+                bs.SetQuality(quality);
+                bs.SetWindow(window);
                 memoryStream.CopyTo(bs);
                 // Close writes the final Brotli block before the output is read.
                 // MemoryStream.ToArray still works after the stream is closed.
